The player manager can only put players on the pitch. Once CreatePlayers has run, nothing takes them off again. Restarting a match, or swapping the side a team plays on, means leaving the old players in place. Calling CreatePlayers again only stacks new teams on top of the old ones. Destination listeners also only reach players that exist when they are registered.

We need a way to remove one team or every player cleanly. Whatever remains must keep consistent ids, cells, colours, ball holder and selection. Listeners registered once should also follow players created later.

Today the manager grows in one direction only. CreatePlayers takes the next team id from Teams.Count, numbers each player by its index in Players, places it on a cell with cell.Player = player, and colours it by comparing teamId with MenuManager.TEAM1. Nothing ever undoes any of that. No method destroys a player, frees its cell or shrinks Players and Teams. A second round of CreatePlayers therefore creates team 2 and 3 beside the old 0 and 1, with PlayerIds starting wherever the old list ended.

RegisterOnDestination has a related weakness, and its own summary says so. It loops over the players that exist at that moment and subscribes the handler, so a caller has to remember to call it after every CreatePlayers. One caller does call it right after creating its team. Any later team would silently miss the listener. Once teams can be torn down and rebuilt, this becomes a real trap. A rebuilt team would never report reaching its destination.

I want two entry points. The first, ClearPlayers, wipes everything so the next CreatePlayers starts again at team 0. The second, RemoveTeam, drops one team and keeps the others playable. I also want RegisterOnDestination to remember its handlers and apply them to later players, with a matching UnregisterOnDestination so a handler can be withdrawn from every player at once. TeamCount and PlayerCount properties let callers see how big the pitch is after a removal, since PlayerIds can shift.

Removing a team from the middle is the delicate part, because both index spaces are positional. Players is indexed by PlayerId, and Teams by TeamId. I considered leaving holes, such as null entries or an empty list in Teams. That would break FindNearstToBall, GetTeamCells and CurrentPlayer, which all index or iterate these lists directly. It would also keep the next team id growing. So after Teams.RemoveAt I renumber. Each team from the removed index onward gets TeamId equal to its new position, and every remaining player gets PlayerId equal to its new index in Players. The comment in CreatePlayers that PlayerId equals the index in Players then stays true. PlayerTeamId needs no change, because whole teams go and the order inside a surviving team is untouched.

Colour has to follow the renumbering. The rule is "blue if the team id equals MenuManager.TEAM1, red otherwise". A team that moves down one id may cross that boundary. I move the rule into a small ApplyTeamColor(player, teamId) and use it both in CreatePlayers and for every renumbered team. The colour then always matches the id the team now has. I pass the id explicitly rather than reading it back from the player, so the rule looks exactly as it did. The unused teamColors list stays as it is. Switching to it would be a separate decision about the palette.

Destroying a single player lives in DestroyPlayer, shared by both entry points. It unsubscribes the remembered destination handlers and sets the player's PlayerCell.Player to null so the cell reads as empty. It then calls Destroy on the GameObject. Each player's own current cell is the one it occupies, so clearing that is enough. InitialCell points to where the player started, and another player may stand there by now, so I leave it alone.

The ball needs care. SetBallTo hands the ball to the holder through SetBall. That call probably parents the ball under the player, though I still have to confirm that in Player. If it does, destroying the holder would destroy the ball with it. So when the player being destroyed is playerHasBall, I check ball.transform.IsChildOf(player.transform). If true, I reparent the ball under the manager's transform, which is the parent players themselves get. Then I set playerHasBall to null. The check is harmless if SetBall does not parent the ball after all.

A null holder has consequences. TeamHasBall is then false for every team, which its existing comment already describes. FindNearstToBall still needs a holder, exactly as the header comment says, so a caller must call SetBallTo again after removing the holder's team. I mention this in the header rather than changing FindNearstToBall, which is outside this feature.

In RemoveTeam, each player is removed from Players before Destroy. Destroy is deferred to the end of the frame anyway, but removing first means no lookup ever runs against an object already marked for destruction. ClearPlayers destroys everything and then clears both lists, so order matters less there.

Selection must stay sensible. Before removing, I remember the Player at currentPlayerId, if that index is in range. Afterwards I look it up again with Players.IndexOf. If it survived, currentPlayerId follows it to its new index. If it was removed, currentPlayerId falls back to 0, the same value a fresh manager starts with. ClearPlayers resets it to 0 too. I deliberately do not raise OnSelectPlayer in either case. Its handlers are written for user or AI selection, and firing one during teardown would probably start a selection flow on a player nobody picked. Callers that keep Player references, such as a current selected player, remain valid. Callers that keep raw ids must read them again, and the RemoveTeam summary says so.

Here is an example. With two teams of five, team 0 has PlayerIds 0 to 4 and team 1 has 5 to 9, and PlayerTeamIds are 0 to 4 in both. Say the player with PlayerId 7 is selected and the player with id 2 holds the ball. Today there is no way to remove team 0, and a new CreatePlayers call would make team 2 with ids 10 to 14. After RemoveTeam(0), Players holds the former team 1 with PlayerIds 0 to 4 and TeamId 0, coloured by the rule for id 0. Their PlayerTeamIds stay 0 to 4, and currentPlayerId becomes 2. The holder is gone, so playerHasBall is null, team 0's five cells report no player, and the ball sits under the manager. The next CreatePlayers makes team 1, with ids 5 to 9.

A second example is ClearPlayers followed by two CreatePlayers calls. That yields teams 0 and 1 with ids 0 to 9, exactly as on first load. Any handler registered earlier through RegisterOnDestination is subscribed to all ten new players without being registered again.

RegisterOnDestination keeps its current effect on existing players, and now also stores the handler. A caller that creates its team and then registers gets the same subscriptions as today. Registering the same handler twice still subscribes it twice, as before. UnregisterOnDestination removes one stored copy and, only if one was stored, takes one subscription off each current player, so the two stay balanced.

Tests should pin down the following. After RemoveTeam, for every remaining player, the PlayerId equals its index in Players, the TeamId equals its index in Teams, and the PlayerTeamId is unchanged. Removed players' cells report no player. Removing the holder's team leaves TeamHasBall false for every team and keeps the ball object alive. A surviving selection keeps pointing at the same Player. A handler registered before CreatePlayers fires for players created afterwards. After UnregisterOnDestination it fires for none.

@@ -4,6 +4,8 @@
  * call's team index becomes the TeamId of its players. Mouse, team-limited and AI selection all
  * set currentPlayerId and raise OnSelectPlayer, and CurrentPlayer and the Move methods act on that
  * player. FindNearstToBall and TeamHasBall read the ball holder, so SetBallTo should run first.
+ * ClearPlayers and RemoveTeam take players off the pitch again; removing the holder clears it,
+ * so SetBallTo must run again before FindNearstToBall is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 		get { return Players[currentPlayerId]; }
 	}
 
+	public int TeamCount {
+		get { return Teams.Count; }
+	}
+
+	public int PlayerCount {
+		get { return Players.Count; }
+	}
+
 	/// <summary>
 	/// Players is indexed by PlayerId and Teams[TeamId] by PlayerTeamId, and both refer to the same
 	/// Player objects.
@@ -43,6 +53,12 @@
 
 	Player playerHasBall;
 	int currentPlayerId;
+
+	/// <summary>
+	/// Handlers passed to RegisterOnDestination, kept so that players created later are subscribed
+	/// too and removed players are unsubscribed.
+	/// </summary>
+	List<System.Action<Player>> destinationHandlers = new List<System.Action<Player>>();
 
 	public event System.Action<int> OnSelectPlayer;
 
@@ -58,13 +74,28 @@
 	}
 
 	/// <summary>
-	/// Only players that already exist are subscribed, so call this after every CreatePlayers call.
+	/// Players that already exist are subscribed at once, and the handler is kept so that players
+	/// made by later CreatePlayers calls are subscribed as well.
 	/// </summary>
 	public void RegisterOnDestination(System.Action<Player> onDestination)
 	{
+		destinationHandlers.Add(onDestination);
 		for (int i = 0; i < Players.Count; ++i)
 		{
 			Players[i].OnDestination += onDestination;
+		}
+	}
+
+	/// <summary>
+	/// Undoes one RegisterOnDestination call for every current player and for players made later.
+	/// </summary>
+	public void UnregisterOnDestination(System.Action<Player> onDestination)
+	{
+		if (!destinationHandlers.Remove(onDestination))
+			return;
+		for (int i = 0; i < Players.Count; ++i)
+		{
+			Players[i].OnDestination -= onDestination;
 		}
 	}
 
@@ -89,12 +120,10 @@
 			player.InitialCell = cell;
 			cell.Player = player;
 			Teams[teamId].Add(player);
-			// Only the team matching MenuManager.TEAM1 is blue, and every other team is red.
-			if (teamId == MenuManager.TEAM1)
-				player.SetTeamColor (Color.blue);
-			else
-				player.SetTeamColor (Color.red);
+			ApplyTeamColor(player, teamId);
 			player.Initialize();
+			for (int h = 0; h < destinationHandlers.Count; h++)
+				player.OnDestination += destinationHandlers[h];
 
 			if (OnInstantiatePlayer != null)
 				OnInstantiatePlayer(player, cell);
@@ -115,6 +144,85 @@
 				OnInstantiatePlayer(player, player.InitialCell);
 		}
 	}
+
+	#region Team removal
+
+	/// <summary>
+	/// Destroys every player, frees their cells and forgets all teams, so the next CreatePlayers
+	/// call makes team 0 again. Handlers passed to RegisterOnDestination stay registered.
+	/// </summary>
+	public void ClearPlayers()
+	{
+		for (int i = 0; i < Players.Count; i++)
+			DestroyPlayer(Players[i]);
+		Players.Clear();
+		Teams.Clear();
+		currentPlayerId = 0;
+	}
+
+	/// <summary>
+	/// Destroys the players of one team and frees their cells. Teams after it move down one TeamId
+	/// and take that id's colour, and every remaining player's PlayerId is renumbered to its new
+	/// index in Players, so ids read before the call must be read again. PlayerTeamIds do not change.
+	/// </summary>
+	public void RemoveTeam(int teamId)
+	{
+		List<Player> team = Teams[teamId];
+		Player selected = null;
+		if (currentPlayerId >= 0 && currentPlayerId < Players.Count)
+			selected = Players[currentPlayerId];
+
+		for (int i = 0; i < team.Count; i++)
+		{
+			Players.Remove(team[i]);
+			DestroyPlayer(team[i]);
+		}
+		Teams.RemoveAt(teamId);
+
+		for (int t = teamId; t < Teams.Count; t++)
+		{
+			for (int i = 0; i < Teams[t].Count; i++)
+			{
+				Teams[t][i].TeamId = t;
+				ApplyTeamColor(Teams[t][i], t);
+			}
+		}
+		for (int i = 0; i < Players.Count; i++)
+			Players[i].PlayerId = i;
+
+		// A surviving selection follows its player to the new index; a removed one falls back to
+		// 0, the same as before any selection. OnSelectPlayer is not raised either way.
+		int selectedIndex = selected != null ? Players.IndexOf(selected) : -1;
+		currentPlayerId = selectedIndex >= 0 ? selectedIndex : 0;
+	}
+
+	void DestroyPlayer(Player player)
+	{
+		for (int h = 0; h < destinationHandlers.Count; h++)
+			player.OnDestination -= destinationHandlers[h];
+		if (player.PlayerCell != null)
+			player.PlayerCell.Player = null;
+		if (player == playerHasBall)
+		{
+			// The ball may be carried under its holder, so it is moved back under the manager
+			// before the holder is destroyed, and no team has the ball any more.
+			if (ball != null && ball.transform.IsChildOf(player.transform))
+				ball.transform.parent = this.transform;
+			playerHasBall = null;
+		}
+		Destroy(player.gameObject);
+	}
+
+	void ApplyTeamColor(Player player, int teamId)
+	{
+		// Only the team matching MenuManager.TEAM1 is blue, and every other team is red.
+		if (teamId == MenuManager.TEAM1)
+			player.SetTeamColor (Color.blue);
+		else
+			player.SetTeamColor (Color.red);
+	}
+
+	#endregion
 
 	#region Player Selection Observer
 
